The dictionary takes a comparer to order its keys, but parts of its neighbour and value lookups judge keys by their natural order or by equality instead. With a descending comparer, previous and next key requests are refused for keys that have a neighbour, and a value lookup before the first key throws instead of reporting failure. With a comparer that ranks distinct keys equal, looking up such a key throws as well. Key order should follow the comparer everywhere, and a key ranked equal to a registered one should resolve to it. On an empty dictionary, previous and next key requests should always report out of range.

The class holds a hash dictionary and a list of the same keys sorted by the supplied comparer. Two notions of order are in play, though. The binary search in TryGetSurroudingKeys uses the comparer, while the guards at the top of GetPreviousKey and GetNextKey, and one clause in TryGetSurroudingKeys, call CompareTo on the key. The comment on GetPreviousKey even admits that both need to order keys alike. Nothing enforces that, and a caller who passes a comparer at all may well do so because the natural order is not the one wanted.

Take keys 10, 20 and 30 with a descending comparer, so the sorted list is 30, 20, 10. MinKeyValue is then the first entry, 30. GetPreviousKey(25) compares 25 with 30 by CompareTo, gets a negative result and throws ArgumentOutOfRangeException, although 30 stands right before 25 in this order. GetNextKey(25) compares 25 with 10, gets a positive result and throws too, although 20 comes next. Registered keys fare no better: both calls with 20 are refused in the same way.

The value lookup has its own version of the fault. Asking that dictionary for 35 gives insertion point 0. The failure clause demands both matchIndex == 0 and a negative CompareTo against the first key, and 35 against 30 is positive, so the clause does not hold. The code goes on to read sortedKeys[-1], and TryGetValue ends in an index exception where it ought to return false.

The second fault concerns ties. A comparer may rank two keys equal that are not Equals, such as StringComparer.OrdinalIgnoreCase with "Beta" and "beta". If "Alpha" and "Beta" are registered, a lookup of "beta" misses in the hash dictionary, the binary search then finds index 1, and TryGetSurroudingKeys throws ArgumentException claiming a registered key was passed. From the comparer's point of view that key is there, so the natural answer is the value stored under "Beta".

I could swap each CompareTo for a call to comparer.Compare, but that has two weaknesses. List.Sort and List.BinarySearch accept a null comparer and fall back to the default order, whereas a direct call on the field would fail for anyone relying on that. A comparison against the last key also misjudges ties: if two registered keys rank equal at the end of the list, the earlier one would be refused although another key follows it. Positions in the sorted list answer the question without either problem.

So I want one helper, FindKeyIndex, that says where a key stands. For a registered key it returns its own index through IndexOf, because with ties a binary search may land on a different key of equal rank. For any other key it returns what BinarySearch gives: the index of a key ranked equal, or the complement of the insertion point. GetPreviousKey then refuses index 0 and insertion point 0, and GetNextKey refuses the last index and an insertion point past the end. Everything else with a non-negative index is a step of one in the list.

TryGetSurroudingKeys no longer needs the key itself, since the insertion point is all it uses. I let it take that index, and it fails when the index is at or below 0 or at or beyond the count. The empty list needs no clause of its own, because its only insertion point is 0. The throw for registered keys goes away, as both kinds of match are settled before the method is reached.

In TryResolveKey I keep the ContainsKey test in front, so a registered key does not pay for the linear IndexOf. Only a miss leads to the binary search. A non-negative result resolves to the key at that index and the selector is not asked, because there is no gap to choose within. A negative result goes on to the neighbours as before, and the selector still picks between them.

With the new lines the descending example comes out right. The search for 25 returns ~1, so GetPreviousKey gives 30 and GetNextKey gives 20. For 20, the index is 1, and the two calls give 30 and 10. The lookup of 35 yields insertion point 0 and TryGetValue returns false. With the case-insensitive comparer, "beta" resolves to index 1 and the value under "Beta" comes back.

For an ascending comparer that agrees with CompareTo, results on a filled dictionary stay as they are. With 10, 20, 30, GetPreviousKey(35) and GetNextKey(5) still end in the plain ArgumentException, because I leave that asymmetry alone. The spline evaluators use float keys with a FloatComparer and call GetNextKey with the current time. If that comparer follows the natural float order, which is probable but should be checked, they see no difference; if it applies a tolerance, times close to a key stop throwing the registered-key error.

A few exceptions do shift. On an empty dictionary today's guards compare with default(KeyType), so for floats GetPreviousKey(5) gives the plain ArgumentException while GetPreviousKey(-5) gives the out-of-range one. Afterwards both are out of range, which derives from ArgumentException, so existing handlers still catch it. Under the descending comparer GetPreviousKey(5) moves the other way, to the plain exception, matching what 35 does in ascending order. A null key now meets ContainsKey first and gets an ArgumentNullException instead of a null dereference in CompareTo.

Tests should pin the descending case for both neighbour calls, with registered and unregistered keys, and for TryGetValue on each side of the range. A case-insensitive string dictionary should show that "beta" finds the value of "Beta" through TryGetValue and the indexer, and that the neighbour calls treat it as standing at that position. I would add the empty dictionary with a key on each side of the default, plus the ascending 10, 20, 30 examples from the comments, so the common case is held fixed. When several registered keys tie, an unregistered key of the same rank may resolve to any of them, and a test should not assume which.

@@ -2,7 +2,9 @@
  * Keeps values in a hash dictionary plus a list of the same keys sorted by the supplied comparer.
  * A key that is not registered can then be placed between two registered neighbours by binary
  * search. TryGetValue and the indexer getter resolve such a key to one neighbour through the value
- * selector and return that neighbour's value. GetPreviousKey and GetNextKey walk the sorted list.
+ * selector and return that neighbour's value. A key that the comparer ranks equal to a registered
+ * key resolves to that key. GetPreviousKey and GetNextKey walk the sorted list. The comparer alone
+ * decides the order of keys; their own CompareTo is not consulted.
  * Add, the indexer setter and Clear rebuild the sorted list, and both Remove overloads delete the
  * key from both collections, so the two always change together.
  */
@@ -54,29 +56,29 @@
         public KeyType MaxKeyValue => dictionary.Keys.Count == 0 ? default(KeyType) : sortedKeys[sortedKeys.Count - 1];
 
         /// <summary>
-        /// Keys at or below the smallest key throw, since CompareTo &lt; 1 means not greater. With
-        /// keys 10, 20, 30: 20 gives 10 by position, 25 gives 20 from its neighbours, and 35 finds
-        /// no neighbours and throws ArgumentException. CompareTo and the comparer need to order
-        /// keys alike.
+        /// Keys at or before the first key in comparer order throw, as does any key on an empty
+        /// dictionary. With keys 10, 20, 30 in ascending order: 20 gives 10 by position, 25 gives
+        /// 20 from its neighbours, and 35 finds no neighbours and throws ArgumentException.
         /// </summary>
         public KeyType GetPreviousKey(KeyType basisKey)
         {
-            if(basisKey.CompareTo(MinKeyValue) < 1)
+            int keyIndex = FindKeyIndex(basisKey);
+
+            // Index 0 is the first key itself, ~0 an insertion point in front of it.
+            if (keyIndex == 0 || keyIndex == ~0)
             {
                 throw new ArgumentOutOfRangeException("basisKey", "Requested previous key from min- key");
             }
 
-            if (ContainsKey(basisKey))
-            {
-                // IndexOf is a linear scan; the index is at least 1 here because the key is above
-                // the minimum.
-                return sortedKeys[sortedKeys.IndexOf(basisKey) - 1];
+            if (keyIndex > 0)
+            {
+                return sortedKeys[keyIndex - 1];
             }
 
             KeyType precedingKey;
             KeyType succeedingKey;
 
-            if (!TryGetSurroudingKeys(basisKey, out precedingKey, out succeedingKey))
+            if (!TryGetSurroudingKeys(~keyIndex, out precedingKey, out succeedingKey))
             {
                 throw new ArgumentException("Unable to determine next key.");
             }
@@ -85,25 +87,29 @@
         }
 
         /// <summary>
-        /// Keys at or above the largest key throw. With keys 10, 20, 30: 20 and 25 both give 30,
-        /// while 5 finds no neighbour and throws.
+        /// Keys at or after the last key in comparer order throw, as does any key on an empty
+        /// dictionary. With keys 10, 20, 30 in ascending order: 20 and 25 both give 30, while 5
+        /// finds no neighbours and throws ArgumentException.
         /// </summary>
         public KeyType GetNextKey(KeyType basisKey)
         {
-            if (basisKey.CompareTo(MaxKeyValue) > -1)
+            int keyIndex = FindKeyIndex(basisKey);
+
+            // Either the last key itself or an insertion point behind it.
+            if (keyIndex == sortedKeys.Count - 1 || keyIndex == ~sortedKeys.Count)
             {
                 throw new ArgumentOutOfRangeException("basisKey", "Requested next key from max+ key");
             }
 
-            if (ContainsKey(basisKey))
-            {
-                return sortedKeys[sortedKeys.IndexOf(basisKey) + 1];
+            if (keyIndex >= 0)
+            {
+                return sortedKeys[keyIndex + 1];
             }
 
             KeyType precedingKey;
             KeyType succeedingKey;
 
-            if (!TryGetSurroudingKeys(basisKey, out precedingKey, out succeedingKey))
+            if (!TryGetSurroudingKeys(~keyIndex, out precedingKey, out succeedingKey))
             {
                 throw new ArgumentException("Unable to determine next key.");
             }
@@ -145,8 +151,10 @@
         {
             KeyType resolvedKey;
             // A missing key between two registered keys still succeeds, for example 15 with keys
-            // 10 and 20 yields whichever the selector picks. It returns false only for keys below
-            // the minimum, above the maximum, or when the dictionary is empty.
+            // 10 and 20 yields whichever the selector picks, and so does a key that the comparer
+            // ranks equal to a registered one, which yields that key's value. It returns false
+            // only for keys the comparer places before the first key or after the last one, or
+            // when the dictionary is empty.
             if (TryResolveKey(key, out resolvedKey))
             {
                 value = dictionary[resolvedKey];
@@ -234,26 +242,30 @@
             return dictionary.GetEnumerator();
         }
 
-        private bool TryGetSurroudingKeys(KeyType desiredKey, out KeyType precedingKey, out KeyType succeedingKey)
-        {
-            // For a missing key BinarySearch returns the bitwise complement of its insertion
-            // point. With keys 10, 20, 30 and 25 it returns ~2, so matchIndex 2 gives neighbours
-            // 20 and 30.
-            int matchIndex = sortedKeys.BinarySearch(desiredKey, comparer);
-            if (matchIndex < 0)
-            {
-                matchIndex = ~matchIndex;
-            }
-            else
-            {
-                throw new ArgumentException("Attempt to get surrounding keys on registered key value");
-            }
-
-            // Fails when one side has no neighbour: an empty list, an insertion point past the end
-            // (35 gives 3) or before the first key (5 gives 0).
-            if (sortedKeys.Count == 0 ||
-                matchIndex >= sortedKeys.Count ||
-                matchIndex == 0 && desiredKey.CompareTo(sortedKeys[0]) < 0)
+        /// <summary>
+        /// Locates a key in the sorted list. A registered key gives its own index. Any other key
+        /// gives the index of a registered key the comparer ranks equal to it or, if there is none,
+        /// the bitwise complement of its insertion point. With keys 10, 20, 30: 20 gives 1 and 25
+        /// gives ~2.
+        /// </summary>
+        private int FindKeyIndex(KeyType key)
+        {
+            // The comparer may rank several registered keys equal, and BinarySearch could then land
+            // on any of them, so a registered key is looked up by equality (a linear scan).
+            if (ContainsKey(key))
+            {
+                return sortedKeys.IndexOf(key);
+            }
+
+            return sortedKeys.BinarySearch(key, comparer);
+        }
+
+        private bool TryGetSurroudingKeys(int insertionIndex, out KeyType precedingKey, out KeyType succeedingKey)
+        {
+            // Fails when one side has no neighbour: an insertion point before the first key, which
+            // is also the only one an empty list has, or past the end. With keys 10, 20, 30 the
+            // insertion point 2 of 25 gives neighbours 20 and 30.
+            if (insertionIndex <= 0 || insertionIndex >= sortedKeys.Count)
             {
                 precedingKey = default(KeyType);
                 succeedingKey = default(KeyType);
@@ -261,16 +273,15 @@
                 return false;
             }
 
-            precedingKey = sortedKeys[matchIndex - 1];
-            succeedingKey = sortedKeys[matchIndex];
+            precedingKey = sortedKeys[insertionIndex - 1];
+            succeedingKey = sortedKeys[insertionIndex];
 
             return true;
         }
 
         private bool TryResolveKey(KeyType desiredKey, out KeyType resolvedKey)
         {
-            // Answering registered keys here keeps them away from TryGetSurroudingKeys, which
-            // throws for them.
+            // Registered keys are answered by the hash lookup alone, without searching the list.
             if (ContainsKey(desiredKey))
             {
                 resolvedKey = desiredKey;
@@ -280,7 +291,15 @@
             KeyType precedingKey;
             KeyType succeedingKey;
 
-            if (!TryGetSurroudingKeys(desiredKey, out precedingKey, out succeedingKey))
+            int keyIndex = sortedKeys.BinarySearch(desiredKey, comparer);
+            if (keyIndex >= 0)
+            {
+                // Not registered itself, but the comparer ranks it equal to a registered key.
+                resolvedKey = sortedKeys[keyIndex];
+                return true;
+            }
+
+            if (!TryGetSurroudingKeys(~keyIndex, out precedingKey, out succeedingKey))
             {
                 resolvedKey = default(KeyType);
                 return false;
